The game clock can hang the game or get stuck for good if it is handed a bad amount of time. Advancing by an infinite or very large number of minutes never finishes, because the midnight rollover subtracts one day at a time and stops making progress once the value is too large for a subtraction to change it. NaN freezes the clock as NaN forever. Negative amounts push the time of day below zero, which then shows as "00:-20". Very large jumps should finish at once with the right day count. Negative, NaN or infinite time given to the clock should be refused with an exception.

Advance adds the minutes to MinuteOfDay and TotalMinutes. Then it runs a while loop that subtracts TotalMinutesInDay and decrements DaysRemaining until MinuteOfDay drops below 1440. The header says every path into the clock goes through Advance and that Advance keeps MinuteOfDay within a single day. That is only true for small, ordinary, non-negative amounts.

With float.PositiveInfinity, MinuteOfDay becomes infinity. Infinity minus 1440 is still infinity, so the loop never ends and the frame hangs. Very large finite values fail the same way. At around 1e12 the gap between neighbouring floats is far larger than 1440, so each subtraction rounds back to the same number and the loop also spins forever. Smaller jumps in the billions still finish, but only after hundreds of thousands of iterations, and each one adds rounding error, so the minute of day comes out wrong.

NaN fails differently. The comparison is false, so the loop never starts, and MinuteOfDay and TotalMinutes stay NaN from then on. Negative minutes fail in a third way. Advance(-30) at 00:10 leaves MinuteOfDay at -20. IsNight still reports true because -20 is below 360. But Hour is 0 and Minute is -20, so the clock text reads "00:-20", and nothing ever wraps it back. Tick passes rate times deltaSeconds straight through, so a bad delta from a caller reaches the same paths.

I want to fix two things. First, the rollover should be computed arithmetically instead of one day per pass. I take the sum in double, take Math.Floor of the sum divided by TotalMinutesInDay as the number of days crossed, and keep the remainder as the new minute of day. Any finite jump then costs the same, and the remainder does not lose precision the way repeated float subtraction does. The cast of that remainder back to float can round a value just under 1440 up to exactly 1440f. A small guard turns that into minute zero of the next day, so the range invariant still holds.

DaysRemaining is an int, and the day count of a huge jump can exceed the int range. So I subtract in double and clamp at int.MinValue before casting. Second, amounts that can't mean anything are refused. A clock that only moves forward has no sensible meaning for negative, NaN or infinite input. I throw ArgumentOutOfRangeException rather than clamping, because silently ignoring such a value would hide whatever produced it.

I also considered simply making the loop wrap negative values by adding days and incrementing DaysRemaining. Nothing in this class or its callers suggests time is meant to run backwards, though. Rest moves time forward and Tick is driven by frame deltas, and that approach would still leave the infinity hang. For the same reason I check deltaSeconds in Tick itself, so the exception names the argument the caller actually passed. That check comes after the Battle/Paused early return, so a paused clock still returns 0 for any input as before. A finite delta large enough that rate times delta overflows to infinity is still caught by Advance.

Ordinary inputs come out exactly as before. The 2000-minute advance from 18:00 gives a sum of 3080, Floor(3080 / 1440) = 2 days, and a remainder of 200, so DaysRemaining goes from 10 to 8 and TotalMinutes is 2000. Sleep from 22:00 gives 1620, one day, and 180 (03:00), with TotalMinutes 300. The 23:00-plus-300 case in the comment still gives 240 with one day fewer remaining. Advance(1e12f) now finishes immediately, taking about 694 million days off DaysRemaining instead of hanging, and Advance(float.PositiveInfinity) throws. One side effect: if code has assigned a negative MinuteOfDay directly, the next Advance normalises it by adding a day back. The old loop left it negative.

Tests should pin down the existing results above, plus these: Advance with infinity, NaN and a negative value each throw ArgumentOutOfRangeException. Tick with a negative delta throws while the phase is Field but returns 0 while Paused. A single huge advance returns promptly with MinuteOfDay in [0, 1440). The header and the rollover comment are updated to match.

@@ -1,7 +1,8 @@
 /*
  * Keeps a game clock that turns real seconds into in-game minutes at a rate set by the phase, and
  * takes one off the remaining days at each midnight rollover. Tick, Sleep and direct callers all
- * go through Advance, which keeps MinuteOfDay within a single day.
+ * go through Advance, which keeps MinuteOfDay within a single day and only moves time forward:
+ * negative, NaN or infinite amounts are refused rather than left to corrupt the clock.
  */
 using System;
 
@@ -31,6 +32,9 @@
         /// <summary>戦闘・停止中以外で時を進める。実際に進めた分数を返す。</summary>
         public float Tick(float deltaSeconds) {
             if (Phase is TimePhase.Battle or TimePhase.Paused) return 0f;
+            if (float.IsNaN(deltaSeconds) || float.IsInfinity(deltaSeconds) || deltaSeconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(deltaSeconds), deltaSeconds,
+                    "Tick needs a finite, non-negative number of real seconds.");
             float rate = Phase == TimePhase.Field ? FieldMinutesPerRealSecond
                                                   : IndoorMinutesPerRealSecond;
             // For example, 10 real seconds give 60 minutes in Field and 5 indoors.
@@ -42,12 +46,22 @@
         /// <summary>休憩：時を5時間進める。</summary>
         public void Sleep() => Advance(5 * 60);
 
+        /// <summary>時を minutes 分進める。負・NaN・無限大は受け付けない。</summary>
         public void Advance(float minutes) {
-            MinuteOfDay += minutes;
+            if (float.IsNaN(minutes) || float.IsInfinity(minutes) || minutes < 0f)
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    "Advance needs a finite, non-negative number of minutes.");
             TotalMinutes += minutes;
-            // The loop handles jumps longer than a day; for example, 23:00 (1380) plus 300 minutes
-            // gives 240 (04:00) with one day fewer remaining.
-            while (MinuteOfDay >= TotalMinutesInDay) { MinuteOfDay -= TotalMinutesInDay; DaysRemaining--; }
+            // The rollover is worked out in double in one step, so a jump of any length costs the
+            // same and never stalls; for example, 23:00 (1380) plus 300 minutes gives 240 (04:00)
+            // with one day fewer remaining.
+            double total = (double)MinuteOfDay + minutes;
+            double days = Math.Floor(total / TotalMinutesInDay);
+            float minuteOfDay = (float)(total - days * TotalMinutesInDay);
+            // Rounding to float can land exactly on 1440; that is minute zero of the next day.
+            if (minuteOfDay >= TotalMinutesInDay) { minuteOfDay = 0f; days++; }
+            MinuteOfDay = minuteOfDay;
+            DaysRemaining = (int)Math.Max(int.MinValue, DaysRemaining - days);
         }
 
         /// <summary>残り日数 day の時刻 minuteOfDay（分）を現在時刻が過ぎたか。</summary>
